The camera can be dragged around and snapped back with a right click, but there is no way to zoom. On a map this large, players cannot look closer at one spot. Scrolling the mouse wheel should zoom in and out around the point under the cursor. Zooming out should stop at the starting view, because the drag limits are built around that view. The camera should stay inside the same bounds as dragging. Zooming should be ignored while the shop or check UI is open, and a right click should restore the starting zoom as well as the position.

Today LateUpdate does two things while neither isOpenShop nor isCheckUI is set on UiControl. A left-button hold drags the camera by keeping the stored Origin under the cursor, then clamps x to ±maxX and y between maxYDown and maxYUp. A right-button hold writes ResetCamera back into the position. The camera's size is never touched. Start forces the aspect to 1280/800 but leaves orthographicSize as the scene set it. The wheel is not read anywhere, so scrolling does nothing.

Dragging works by calling ScreenToWorldPoint on Input.mousePosition and subtracting the camera position. With a perspective camera that would return roughly the camera's own position for every cursor position, and the drag would not move. So the main camera is probably orthographic. On that basis, zooming means changing orthographicSize. I still guard on Camera.main.orthographic, so a perspective camera is simply left alone rather than having its size changed to no effect.

The limits maxX, maxYUp and maxYDown look tuned for the starting view. If players could zoom out past it, they would see beyond the intended area. So I save the starting size in Start next to ResetCamera, and allow sizes between minZoomFactor and maxZoomFactor times that saved size. The defaults are 0.5 and 1, so the view can shrink to half and come back to the start, but not wider. Factors scale with whatever size the scene uses, which I cannot assume, where fixed sizes would not. Both factors and zoomSpeed are public so they can be tuned in the inspector, like Drag already is.

I read Input.mouseScrollDelta.y rather than the "Mouse ScrollWheel" axis, because it does not depend on the project's input manager having that axis. Scrolling up gives a positive value, and I subtract it times zoomSpeed from the size, so scrolling up zooms in.

To zoom toward the cursor, I take the world point under the cursor before changing the size and again after. Then I shift the camera by the difference and clamp the result to the same box the drag uses, with Mathf.Clamp on x and y. Both points come from the same screen position at the same depth, so the shift has no z part. Example: ResetSize 10, zoomSpeed 1, camera at (0,0), cursor over world (8,0). One notch up gives size 9. The point under the cursor moves to 7.2, so the camera shifts by 0.8 to (0.8,0) and (8,0) stays under the cursor. Twenty notches up at once would clamp the size to 5, not -10. Scrolling down at size 10 leaves it at 10 and the position unchanged. Under the present lines, every one of these cases leaves size and position as they were.

The zoom block goes inside the UI check, so an open shop still blocks all camera input. It also goes before the mouse-button handling. When a drag is in progress in the same frame, Diference is then computed with the new size. Origin - Diference still puts the grabbed point under the cursor, and the drag's own clamp runs after. The drag writes its position over the zoom's shift, which is correct because the grabbed point must win.

The right-click reset also has to restore orthographicSize to the saved size. Otherwise a zoomed-in player presses right click, gets the start position at the wrong zoom, and has no single action that brings back the starting view. The comment on that block, which says holding both buttons leaves the camera at the reset position, needs to mention the size too. The comment in Start also needs to say it saves the size.

A test should pin down a few cases. Scrolling never takes the size below half or above the saved size. A single notch keeps the world point under the cursor unchanged when no clamp applies. Zooming near an edge leaves the position inside ±maxX and maxYDown..maxYUp. Right click restores both position and size. Nothing changes while isOpenShop or isCheckUI is true.

@@ -20,11 +20,17 @@
      float maxYDown = -11.60479f;
      float width = 1280;
      float height = 800;
+     // Orthographic size limits for wheel zoom, as multiples of the starting size.
+     public float zoomSpeed = 1f;
+     public float minZoomFactor = 0.5f;
+     public float maxZoomFactor = 1f;
+     float ResetSize;
 	void Start()
      {
-          // Saves the starting position for the right-click reset and forces the aspect to 1280 /
-          // 800 = 1.6.
+          // Saves the starting position and orthographic size for the right-click reset and forces
+          // the aspect to 1280 / 800 = 1.6.
           ResetCamera = Camera.main.transform.position;
+          ResetSize = Camera.main.orthographicSize;
 
           transCamera = this.gameObject.transform;
           Camera.main.aspect = width / height;
@@ -35,6 +41,21 @@
           {
 
                transCamera = this.gameObject.transform;
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll != 0f && Camera.main.orthographic)
+			{
+				// Scrolling up zooms in and scrolling down zooms out, never wider than the starting
+				// view. The world point under the cursor is kept in place, then the same box clamp
+				// as the drag applies.
+				Vector3 before = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - scroll * zoomSpeed,
+					ResetSize * minZoomFactor, ResetSize * maxZoomFactor);
+				Vector3 after = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				Vector3 pos = Camera.main.transform.position + (before - after);
+				pos.x = Mathf.Clamp(pos.x, -maxX, maxX);
+				pos.y = Mathf.Clamp(pos.y, maxYDown, maxYUp);
+				Camera.main.transform.position = pos;
+			}
 			if(Input.GetMouseButton(0))
 			{
 				// Offset from the camera to the cursor's world point; subtracting it from Origin
@@ -70,8 +91,10 @@
 			if (Input.GetMouseButton(1))
 			{
 				// Runs after the drag step, so holding both buttons leaves the camera at the reset
-				// position each frame.
+				// position and size each frame.
 				Camera.main.transform.position = ResetCamera;
+				if (Camera.main.orthographic)
+					Camera.main.orthographicSize = ResetSize;
 			}
           }
 
